The MIC30 cell fetcher cannot say which cells of a bank hold results. Asking for the last written cell always throws, and asking whether a cell is empty always answers no, even when the meter would report it empty. Both questions should be answered from the meter. The last written cell is the highest one holding data, or -1 for an entirely empty bank. If the meter gives no data, that search should fail, while the emptiness check keeps answering no. Both should reject out-of-range bank or cell numbers. Fetching a cell must behave as before.

Two members of this class are placeholders. GetLastWrittenCell throws an Exception saying the method is not implemented, whatever bank it is given, and IsEmpty returns false without looking at its arguments. The first at least fails loudly. The second gives a confident answer that is wrong for every empty cell, which is worse for a caller trying to skip them.

The knowledge needed to answer properly is already here. FetchCell treats a reply of exactly one byte, 0xFF, as the mark of an empty cell and returns CellData with null slots for it. So the meter does tell us about emptiness whenever we ask for a cell; the two stubs just never ask. No new command is needed: the existing 'D' request sent by FetchCellData is enough, and the bytes on the wire stay as they are.

I want the empty test in one place. If IsEmpty and the search each compared against 0xFF by themselves, there would be three copies of the rule to keep in step. I move the condition into IsEmptyCellReply, with the marker held in a field next to MAX_CELL, and FetchCell calls it. The condition is the same, length 1 and that byte, so FetchCell takes the same branch for every non-null reply as it does now.

For the last written cell I walk down from MAX_CELL, which is 99, to 0 and return the first cell whose reply is not the empty mark. A binary search would need far fewer requests, but it is only right if cells are always filled from the bottom without gaps. Nothing in these lines promises that, and a user can probably choose the cell to store into. With a gap, a binary search could settle on a cell well below the true last one and say nothing about it. I prefer slow and right.

The cost is real, though. A full bank needs one request, while an empty one needs a hundred, each a round trip on the serial port. Empty replies are probably short, since the length array handed to m_Query starts with 3, which looks like the marker plus a CRC, so the many empty steps should be the cheap ones. The one long reply comes at the end, when a written cell is found.

The lower bound deserves a thought. MAX_SLOT is 3 while SLOTS_COUNT is 4, so the MAX names in this class denote the highest zero-based index, and cell 0 is therefore probably a valid address. I include it in the walk. If the meter turned out to count from 1, only a bank with nothing in cells 1 to 99 would ever cause a request for cell 0; that is worth checking against the device documentation.

An entirely empty bank needs an answer that cannot be mistaken for a cell. Zero will not do, because it is probably a cell number, so the method returns -1. Throwing would be wrong here, as an empty bank is a normal state of the meter. The value goes into the doc comment, since callers have to test for it.

A null from FetchCellData is a different matter, and the two methods should not treat it alike. In the search, a missing reply leaves that cell unknown. Counting it as empty could return too low a cell, and counting it as written would name a cell nobody has read. So the search stops with an IOException naming the bank and cell; System.IO is already in use for the request stream. The method throws on every call today, so no caller can be depending on a normal return in that case.

IsEmpty keeps its present answer for a null reply, which is false. No data is not proof that the cell is empty, and a caller who goes on to fetch the cell then meets the missing reply in the fetch itself. Throwing from a yes-or-no question that has never thrown for a valid cell seems a needless surprise.

Range is where the narrowing casts bite. FetchCellData writes each number as a single byte, so cell 300 goes out as 44. If IsEmpty passed that along, it would report on cell 44 as though it were cell 300. Both methods therefore check their arguments first, 0 to MAX_BANK for the bank and 0 to MAX_CELL for the cell, and throw ArgumentOutOfRangeException. I leave FetchCell without that check, because its callers get a result for such numbers today and this work is not about them. The comment above the casts should say which paths are guarded and which are not.

Take bank 2 with cells 0 to 41 written and the rest empty. Today GetLastWrittenCell(2) throws and IsEmpty(2, 42) gives false. Afterwards the search gets the empty mark for cells 99 down to 42, which is 58 replies, then real data for 41, and returns 41. IsEmpty(2, 42) gives true and IsEmpty(2, 41) still gives false. IsEmpty(2, 300), which gives false today, throws before anything is sent.

The constructor signature does not change, so MIC30Factory goes on building the fetcher exactly as it does now. What a caller may notice is that IsEmpty now talks to the meter. Code that asks IsEmpty and then fetches the same cell will send two requests per written cell instead of one; whether anything does that in a loop still has to be checked. The fetch already marks empty cells by itself, so such a loop could simply drop the question.

Tests can pass a fake query delegate that answers from a table keyed on the cell and bank bytes. They should pin down a bank with a gap, where the highest written cell wins, a bank with only cell 99 written, one with only cell 0, and an empty one giving -1. A null reply should raise IOException from the search and yield false from IsEmpty. Numbers such as -1 and 100 for the cell, or 11 for the bank, should be refused without the delegate being called. A last case should confirm that FetchCell still returns null slots for the single 0xFF byte.

@@ -3,6 +3,8 @@
  * FetchCell sends a 'D' request through FetchCellData, then cuts the reply into pieces. The sizes
  * and start positions of those pieces are set up once by Init, which the constructor calls before
  * any fetch can happen.
+ * IsEmpty and GetLastWrittenCell use the same 'D' request and only look at whether the meter
+ * answers with the empty cell mark. Each cell they examine costs one round trip to the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         protected int MAX_SLOT = 3;
         protected int SLOTS_COUNT = 0x04;
 
+        /// <summary>
+        /// The only byte of the reply that the meter gives for an empty cell.
+        /// </summary>
+        protected byte EMPTY_CELL_MARK = 0xFF;
+
+        /// <summary>
+        /// Returned by GetLastWrittenCell for a bank without any written cell.
+        /// </summary>
+        protected int NO_WRITTEN_CELL = -1;
+
         protected int BASIC_RESULT_SET_SIZE;
         protected int VOLTAGE_RESULT_SET_SIZE;
         protected int RCONT_RESULT_SET_SIZE;
@@ -56,14 +68,43 @@
             Init();
         }
 
+        /// <summary>
+        /// Finds the highest cell of the bank that holds data, asking the meter for one cell
+        /// after another from MAX_CELL down to 0. Returns -1 when every cell is empty.
+        /// </summary>
         public int GetLastWrittenCell(int bank)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckRange("bank", bank, MAX_BANK);
+
+            // The bank may have gaps, so an empty cell says nothing about the cells above it.
+            // Going down from the top, the first cell that is not empty is the last written one.
+            for (int cell = MAX_CELL; cell >= 0; cell--)
+            {
+                byte[] cellData = FetchCellData(bank, cell);
+                if (cellData == null)
+                {
+                    // The state of this cell is unknown, so any answer would be a guess.
+                    throw new IOException(String.Format("No data from the meter for bank {0}, cell {1}.", bank, cell));
+                }
+                if (!IsEmptyCellReply(cellData))
+                {
+                    return cell;
+                }
+            }
+            return NO_WRITTEN_CELL;
         }
 
+        /// <summary>
+        /// Asks the meter whether the cell is empty. When the query returns no data the cell is
+        /// not known to be empty, and the answer is false.
+        /// </summary>
         public bool IsEmpty(int bank, int cell)
         {
-            return false;
+            CheckRange("bank", bank, MAX_BANK);
+            CheckRange("cell", cell, MAX_CELL);
+
+            byte[] cellData = FetchCellData(bank, cell);
+            return cellData != null && IsEmptyCellReply(cellData);
         }
 
         public CellData FetchCell(int bankNumber, int cellNumber)
@@ -75,7 +116,7 @@
             {
                 // A reply of the single byte 0xFF marks an empty cell, which comes back as
                 // CellData with null slots.
-                if (cellData.Length == 1 && cellData[0] == 0xFF)
+                if (IsEmptyCellReply(cellData))
                 {
                     return new CellData(cellNumber, null);
                 }
@@ -99,7 +140,8 @@
         protected byte[] FetchCellData(int bankNumber, int cellNumber)
         {
             // The request is 'D', the cell number and the bank number, one byte each. The casts
-            // keep only the low 8 bits, so cell 300 would be sent as 44.
+            // keep only the low 8 bits, so cell 300 would be sent as 44. IsEmpty and
+            // GetLastWrittenCell check the range before they come here, FetchCell does not.
             MemoryStream memoryQueryStream = new MemoryStream();
             BinaryWriter memoryQueryWriter = new BinaryWriter(memoryQueryStream);
             memoryQueryWriter.Write((byte)'D');
@@ -110,6 +152,26 @@
             // The CRC is appended before sending. The int array passes 3 and CELL_SIZE + 2 = 214
             // to the query delegate.
             return m_Query(m_SerialPort, Crc.Add(dataCommand), new int[] { 3, CELL_SIZE + 2 }, true);
+        }
+
+        /// <summary>
+        /// Tells whether a reply, which must not be null, is the mark of an empty cell.
+        /// </summary>
+        protected bool IsEmptyCellReply(byte[] cellData)
+        {
+            return cellData.Length == 1 && cellData[0] == EMPTY_CELL_MARK;
+        }
+
+        /// <summary>
+        /// Throws when a bank or cell number lies outside 0..max. Such a number could be cut to
+        /// its low 8 bits in the request, and the meter would answer for another cell.
+        /// </summary>
+        protected void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("The value must be between 0 and {0}.", max));
+            }
         }
 
         protected void Init()
